Scripts that drive the game today have to guess frame counts. To get from the title to a level, or to wait for a message to appear, a script has to say something like "300" and hope that is enough. If it is too few, the next command runs in the wrong scene. If it is too many, time is wasted and the printed clock is inflated.

A command line should be able to say "keep running until the scene is X" or "until the on-screen text shows Y", with a sensible cap on frames. When the cap is hit without the condition being met, the output should say so plainly.

Right now `Play` reads a line of the form "[frames] [left|right] [mouse X Y] [keys...]". It sets `frames` to 1 by default and accepts a number only as the first word. It then runs exactly that many frames through `Host.Frame(FrameSeconds)`, pressing the listed keys on the first one, and stops early only if `Host.quit` becomes true. There is no way to make the run depend on what the game does. A script cannot tell it to stop once a scene has loaded or once a gui text appears. Every transition has to be covered by a fixed count picked by trial.

That is fragile in both directions. If the count is too low, the following command runs against the previous scene, and `Play` still returns true. If the count is too high, `Time.time`, which `Show` prints, drifts far past the moment of interest. Waiting for the game to reach a state is part of what this host is for, so the feature belongs in `Play` itself.

I want an optional trailing clause, "until scene NAME" or "until gui TEXT". With it, the frames run as before, but the run stops after the first frame on which the condition holds. The frame count becomes a cap instead of an exact length. If no count is given, the cap is a new constant, `WaitFrames`, set to 500. At `FrameSeconds` of 0.02 that is ten seconds of game time, which should cover any load or fade. A bare line without "until" still defaults to a single frame.

To tell "no count given" apart from "count given", `frames` starts at 0 instead of 1. The existing check already rejects a parsed count below 1. It also returns false before anything runs if `int.TryParse` fails and zeroes the variable. So after the parse loop, `frames == 0` means no count was written. It is then set to 1 without "until" and to `WaitFrames` with it. Lines without "until" behave exactly as before.

The clause is parsed in a branch placed before the key lookup. It matches only when the word is "until", at least two more words follow, and the next word is "scene" or "gui" in any case. The kind is stored lowercased. The target is the rest of the original words joined with single spaces, kept in their original case, because gui texts can contain spaces. The branch then breaks out of the loop, so "until" must come last on the line. That matches how I would write it in a script anyway. "until scene" with nothing after it fails the length check, and "until" is not a key and is not a number, so the line is still rejected as unreadable, the same as any other malformed line.

The check itself goes in a small `Reached` helper. For "scene" it compares `$"{Host.scene}"` with the target, ignoring case. Formatting through interpolation is exactly how `Show` prints the scene, so "until scene game" matches whatever "scene game" prints. It also does not depend on the type behind `Host.scene`. For "gui" it walks `Host.gui` with a `foreach (string text in ...)`, just as `Show` does, and checks whether any text contains the target, ignoring case. I use containment instead of equality because gui strings probably carry extra wording, and a script should not have to reproduce them exactly.

The frame loop keeps its shape. It still presses the keys on frame 0 and still stops on `Host.quit`. After each `Host.Frame` it breaks out once `Reached` is true. At least one frame always runs before the first check, which I think is right. "return until scene game" has to deliver the key press before it can expect the scene to change. A condition that already holds costs exactly one frame, which is what the bare command would have done.

Reporting a miss is the other half. I considered returning false from `Play`, but false already means "cannot read" in `Main`, and an unmet wait is a game outcome, not a parse error. It would also make the test helper, which asserts that `Play` returns true, fail for reasons unrelated to parsing. Instead `Play` records the missed condition in a private static field, `unmet`, as "KIND TARGET", and sets it back to null whenever the wait succeeds or there was none. `Main` prints "  not reached: until KIND TARGET" right after `Show`. Every successful `Play` resets the field, and a failed parse skips the print, so a stale value can never appear. If the game quits during the wait, the condition is recomputed after the loop, so the miss is still reported before `Main` prints "quit".

Here is an example. Take "return until scene game" typed at the title. Under the present code the word "until" sits at index 1, is not a key, and fails the "i != 0" test, so `Play` returns false and `Main` prints "cannot read: return until scene game". Under the new code, return is pressed on the first frame and frames run until `Host.scene` prints as "game". The run stops there or after 500 frames, and then `Show` prints the state at that moment.

A second example is "200 left until gui Game Over". Today it is also rejected. With the change, it holds the axis at -1 for at most 200 frames and stops on the first frame where some gui text contains "game over" in any case. If 200 frames pass without that, the output ends with "  not reached: until gui Game Over". Plain lines like "50 right jump" parse and run exactly as they do now, and `unmet` stays null.

The doc comment on `Play` has to describe the new grammar, the cap and the case-insensitive matching, because that comment is the only specification of the command language. Tests should pin down several things: that a bare line still runs exactly one frame, and that an explicit count without "until" still runs exactly that many. Given a count with "until", the count should cap the run. The run should stop on the first frame where a scene or gui condition becomes true, and a trailing "until scene" with no name should still be rejected. For a condition that never holds, `Play` should return true after running the cap.

@@ -8,6 +8,12 @@
 public static class Program
 {
 	public const float FrameSeconds = 0.02f;
+
+	/// <summary>The most frames a line that waits with "until" runs when it gives no count.</summary>
+	public const int WaitFrames = 500;
+
+	/// <summary>What the last line waited for and did not see, or null.</summary>
+	static string unmet;
 
 	static readonly Dictionary<string, string> keys = new Dictionary<string, string>
 	{
@@ -39,18 +45,27 @@
 			}
 			Console.WriteLine($"> {line}");
 			Show();
+			if (unmet != null)
+			{
+				Console.WriteLine($"  not reached: until {unmet}");
+			}
 		}
 		Console.WriteLine(Host.quit ? "quit" : "end of input");
 	}
 
 	/// <summary>
-	/// "[frames] [left|right] [mouse X Y] [keys...]": runs the frames (one if none is given) with the
-	/// axis held, the mouse at X Y in screen pixels, and the keys pressed on the first frame.
+	/// "[frames] [left|right] [mouse X Y] [keys...] [until scene NAME | until gui TEXT]": runs the
+	/// frames (one if none is given) with the axis held, the mouse at X Y in screen pixels, and the keys
+	/// pressed on the first frame. With "until" last on the line it stops after the first frame on which
+	/// the scene is NAME or a gui text holds TEXT, ignoring case, and runs at most the frames given, or
+	/// WaitFrames if none are.
 	/// </summary>
 	public static bool Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int frames = 1;
+		int frames = 0;
+		string until = null;
+		string target = null;
 		float axis = 0f;
 		Vector3 mouse = Input.mousePosition;
 		var pressed = new List<string>();
@@ -65,6 +80,12 @@
 			{
 				i += 2;
 			}
+			else if (word == "until" && i + 2 < words.Length && (words[i + 1].ToLowerInvariant() == "scene" || words[i + 1].ToLowerInvariant() == "gui"))
+			{
+				until = words[i + 1].ToLowerInvariant();
+				target = string.Join(" ", words, i + 2, words.Length - i - 2);
+				break;
+			}
 			else if (keys.ContainsKey(word))
 			{
 				pressed.Add(keys[word]);
@@ -73,6 +94,10 @@
 			{
 				return false;
 			}
+		}
+		if (frames == 0)
+		{
+			frames = until == null ? 1 : WaitFrames;
 		}
 		Input.mousePosition = mouse;
 		Input.horizontal = axis;
@@ -83,9 +108,31 @@
 				Input.pressed.UnionWith(pressed);
 			}
 			Host.Frame(FrameSeconds);
+			if (until != null && Reached(until, target))
+			{
+				break;
+			}
 		}
 		Input.horizontal = 0f;
+		unmet = until != null && !Reached(until, target) ? $"{until} {target}" : null;
 		return true;
+	}
+
+	/// <summary>Whether the scene is the target ("until scene") or a gui text holds it ("until gui").</summary>
+	static bool Reached(string until, string target)
+	{
+		if (until == "scene")
+		{
+			return string.Equals($"{Host.scene}", target, StringComparison.OrdinalIgnoreCase);
+		}
+		foreach (string text in Host.gui)
+		{
+			if (text.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Show()
